The quest table parser claims that a quest named again later changes nothing but the chain that follows it. Other lines can still rewrite the first entry, though. A target read after a repeated quest line replaces the first entry's target, even when that entry belongs to another script block. A second target after a quest replaces the first. A later q_complete followed by a talk replaces the recorded completion talk. Every field of an entry should keep the first value read for it, so results no longer depend on which later block happens to mention the quest.

Parse builds one QuestScriptEntry per quest id with entries.TryAdd. The comment above that call states the intended rule: the first entry for a quest id is kept, and a quest named again later changes nothing but the following chain. The chain part already follows a first-wins rule, because the previous quest's Next is only set while it is still 0. Steps works the same way, keeping the first command for a repeated script and step pair. So first-wins is clearly the file's rule for this table.

The "target" branch does not follow it. Its test is completed == 0 && entries.TryGetValue(followed, out var earlier). It writes entries[followed] = earlier with { Target = targeted } whenever it finds an entry for followed. It never asks whether the last quest line created that entry or only named an existing one. When TryAdd fails for a repeated quest, followed still moves to that id, so the next target lands on the old entry. That entry can come from a different script block, since entries persists across headers and only per-script state is cleared.

Take one table. Script 1 has "1 quest 10" and "2 target 3 4 7". Script 2 has "1 quest 10" and "2 target 5 6 9". Today entry 10 keeps Script 1 but ends up with Target new QuestTarget(9, 5, 6), from script 2. After the fix it keeps new QuestTarget(7, 3, 4), the target read in the block that created it. That matches the promise that the second naming changes nothing.

The same branch overwrites within a single block too. A target held before a quest goes into the new entry through activeTarget. Any target read after the quest line then replaces it, and a second target after the quest replaces the first. Held targets behave the same way, because activeTarget = targeted simply keeps the last one read before the next quest. All three cases are last-wins. That clashes with the first-wins TryAdd that created the entry.

The "talk" branch is similar. Its comment says a talk read after a q_complete is recorded once on the completed quest. Once is true only within one q_complete, because completed is reset after recording. A later q_complete of the same quest, in another block or later in this one, followed by a talk, overwrites TalkAfter. Suppose script 1 has "1 quest 10", "2 q_complete 10", "3 talk 20", and script 3 has "1 q_complete 10", "2 talk 30". Today entry 10 ends with TalkAfter 30; after the fix it keeps 20. In that second case completed is still reset, because that talk belonged to that q_complete; it just cannot change a value already recorded.

To know whether the last quest line created its entry, I keep the result of TryAdd in a new per-script flag, owned. It is declared next to the other state variables. It is cleared at a script header with everything else, and set on every quest line with a positive id. This is cheaper than comparing scripts or ids afterwards. It also handles a quest repeated within its own block, which a comparison of previous.Script with script would miss.

The target branch then splits on completed == 0 && followed != 0 rather than on the TryGetValue result. followed only becomes non-zero on a quest line with a positive id, and that line always adds or finds an entry. Entries are never removed, so followed != 0 means the entry exists, and the split matches today's. Inside that case the target is written only when owned is true and earlier.Target is null, which I take to be nullable because activeTarget is a QuestTarget? passed as the first constructor argument. Otherwise it is dropped. The held path becomes activeTarget ??= targeted, so the first target read before a quest is the one it receives.

I considered holding a target that follows a repeated quest for the next quest, as the old comment's "otherwise" suggests. That would give the following quest a target its own lines never set, which is worse than losing it. A target placed after a quest plainly belongs to that quest and not to whatever comes next. So dropping it is the right reading of "changes nothing".

For TalkAfter, the check is awaited.TalkAfter == 0 before writing. A talk with a non-numeric value reads as 0 through Value. Recording 0 is therefore the same as recording nothing, and a later completion talk may still fill the field. I think that is right, since 0 already means "no talk" for Talk.

Some edge cases matter. A quest named twice in a row in the same block ("quest 10", "quest 10", "target ...") now drops that target. The entry was created by the first naming, and the second line is a repeat like any other. A target that comes before any quest is still held, and so is one after a q_complete, as before. The talk handed to the next quest, and its reset to 0 when taken, do not change. Next linking does not change either: a repeated quest in the same script can still set the first entry's Next if it is 0, which is exactly the chain the comment allows.

Several comments need rewriting because they become false or incomplete. The method summary should say every field keeps its first value. The TryAdd comment should say that lines after a repeated quest may not rewrite the entry. The talk comment should say a later completion changes nothing. The target comment should spell out dropping and holding, and why followed != 0 is enough. Steps does not change. Callers see different values only for tables that repeat quests, targets or completion talks, and only where a later line used to overwrite an earlier one.

Tests should cover each case. A quest repeated in a second block followed by a target keeps the first block's target. Two targets after one quest keep the first. A held target followed by a target after the quest keeps the held one. Two held targets before a quest give it the first. Two q_complete and talk pairs for one quest keep the first TalkAfter. A talk of 0 after a completion lets a later talk fill TalkAfter. A quest repeated in the same block drops the target read after it. A plain table with one target and one completion talk per quest should parse exactly as it does now.

@@ -9,7 +9,9 @@
 public static class QuestScriptTable
 {
     // Every quest the scripts name, keyed by quest id, with the target and talk
-    // read before it and the quest that follows it in the same script.
+    // read before it and the quest that follows it in the same script. Like the entry
+    // itself, each of its fields keeps the first value read for it; later lines that
+    // name the same quest never rewrite a field already set.
     public static Dictionary<int, QuestScriptEntry> Parse(string table)
     {
         ArgumentNullException.ThrowIfNull(table);
@@ -19,6 +21,7 @@
         var followed = 0;        // Last "quest": the quest a "target" belongs to.
         var completed = 0;       // Last "q_complete": where this script leads.
         var talk = 0;            // Last "talk", handed to the next quest; 0 once taken.
+        var owned = false;       // Whether the last "quest" line created its entry.
         QuestTarget? activeTarget = null;
 
         foreach (var raw in table.Split('\n'))
@@ -41,6 +44,7 @@
                 followed = 0;
                 completed = 0;
                 talk = 0;
+                owned = false;
                 activeTarget = null;
                 continue;
             }
@@ -66,8 +70,9 @@
                     }
                     followed = Value(2);
                     // TryAdd keeps the first entry for a quest id, so a quest named again later
-                    // changes nothing but the following chain.
-                    entries.TryAdd(followed, new(activeTarget, talk, 0, script, 0));
+                    // changes nothing but the following chain: the lines after a repeated quest
+                    // may not rewrite the first entry, which another block may own.
+                    owned = entries.TryAdd(followed, new(activeTarget, talk, 0, script, 0));
                     talk = 0;
                     completed = 0;
                     activeTarget = null;
@@ -75,10 +80,12 @@
                 case "talk":
                     talk = Value(2);
                     // A talk read after a q_complete is recorded once on the completed quest, then
-                    // forgotten.
+                    // forgotten. A quest keeps the first talk recorded after its completion, so a
+                    // later q_complete of the same quest, in this script or another, changes nothing.
                     if (completed != 0 && entries.TryGetValue(completed, out var awaited))
                     {
-                        entries[completed] = awaited with { TalkAfter = talk };
+                        if (awaited.TalkAfter == 0)
+                            entries[completed] = awaited with { TalkAfter = talk };
                         completed = 0;
                     }
                     break;
@@ -86,13 +93,19 @@
                     // A target without a positive fourth field is ignored.
                     if (Value(4) <= 0) break;
                     var targeted = new QuestTarget(Value(4), Value(2), Value(3));
-                    // A target after a quest and before any q_complete belongs to that quest.
-                    // Otherwise it is held for the next quest. Key 0 is never present, so a target
-                    // before any quest is held.
-                    if (completed == 0 && entries.TryGetValue(followed, out var earlier))
-                        entries[followed] = earlier with { Target = targeted };
+                    // A target after a quest and before any q_complete belongs to that quest. It is
+                    // kept only when that quest line created the entry and the entry has no target
+                    // yet; otherwise it is dropped. A target after a q_complete, or before any quest,
+                    // is held for the next quest, which gets the first one held. followed is only set
+                    // by a quest line that also added or found its entry, so it is 0 exactly when no
+                    // quest has been read in this script.
+                    if (completed == 0 && followed != 0)
+                    {
+                        if (owned && entries.TryGetValue(followed, out var earlier) && earlier.Target is null)
+                            entries[followed] = earlier with { Target = targeted };
+                    }
                     else
-                        activeTarget = targeted;
+                        activeTarget ??= targeted;
                     break;
                 case "q_complete":
                     if (Value(2) > 0) completed = Value(2);
